Saving a workflow always releases its lock, and a newly created workflow is stored unlocked. Someone who saves midway and carries on drawing therefore loses the lock, and another user can take the workflow. Let a caller of Save ask for the workflow to be locked by the saving user afterwards, for new and existing workflows alike. Callers that do not ask must see no change.

Save treats every call as the end of an editing session. The insert for a new workflow finishes its value list with NULL, NULL for LOCKED_BY and LOCKED_ON, and the update for an existing one sets both columns to NULL alongside the new name, file id and zoom. Nothing in the signature lets the caller say that the user is still working, so an intermediate save gives up the lock. A caller could lock the row again afterwards, but between the two steps the workflow would be free for anyone.

I want the choice to travel with the save, so that the lock columns are written by the same WF_MST statement as everything else. An optional last parameter, bKeepLock, defaulting to false, does this. The design form and the design test both call Save without any such argument, and they keep compiling and keep getting a released lock. The parameter can follow rsErr because only it is optional; the ref parameters stay as they are. A second method would have to repeat or wrap a long signature for one yes-or-no choice.

For an existing workflow I could simply leave the two columns out of the update when the lock is to be kept. That would preserve whatever was there, which may be no lock at all, and it would make the edit path mean something different from the create path, where there is no earlier lock to preserve. Writing the current login and time in both cases gives one clear result: after the save, the saving user holds the lock. The cost is that LOCKED_ON moves to the time of the latest save, which I find reasonable for a renewed lock.

Take workflow 12 saved at zoom 100 by the login d'admin. Today the tail of the update reads LOCKED_BY = NULL, LOCKED_ON = NULL,  ZOOM_PIXEL = 100 where WF_ID = 12, and without the new argument it still does. With true, it carries LOCKED_BY = N'd''admin' and LOCKED_ON set to the quoted GetDate() text. For a new workflow, the final NULL, NULL becomes N'd''admin' followed by that same kind of date value. The login needs its quotes doubled here just as it does for LAST_EDITED_BY, and the date takes the same form as LAST_EDITED_ON. I assume LOCKED_ON accepts that form too, as it probably has the same column type, but this should be checked against the table.

Two comments need to follow the behaviour: the one saying a new record has no lock and the one saying the update clears the lock columns. Tests should save once with the default and once with true, on both the create and the edit path, and read LOCKED_BY and LOCKED_ON back from WF_MST. A login containing a single quote is worth including, as is a default save after a lock-keeping one, which must release the lock again.

@@ -31,8 +31,11 @@
         /// Returns 1 on success and -1 on any failure, with rsErr holding the message. On success
         /// riWfId holds the saved workflow id, which is newly allocated when 0 was passed in. The
         /// stage and link datasets are filtered, re-keyed and updated in place through their refs.
+        /// By default the saved workflow is left unlocked. With bKeepLock set to true it is locked
+        /// by the current login as of this save, for a new workflow as well as an existing one, so
+        /// that the user can save and go on editing.
         /// </summary>
-        public Int32 Save(Int32 iFrom, ref Int32 riWfId, string sWfName, Int32 iZoomPixcel, ref DataSet roDsStages, ref DataSet roDsLinks, string sFilePath, Int32 iNextObjId, ref string rsErr)
+        public Int32 Save(Int32 iFrom, ref Int32 riWfId, string sWfName, Int32 iZoomPixcel, ref DataSet roDsStages, ref DataSet roDsLinks, string sFilePath, Int32 iNextObjId, ref string rsErr, bool bKeepLock = false)
         {
             // Starts at 1 and is overwritten by every later step; each failure path jumps to
             // finish, which turns any value other than 1 into -1.
@@ -243,10 +246,18 @@
                             sValues[0] = iDocId.ToString();
 
                             // Single quotes in the name and login are doubled, so "Bob's flow" is
-                            // sent as N'Bob''s flow'. The new record has STATUS 0 and no lock.
+                            // sent as N'Bob''s flow'. The new record has STATUS 0 and no lock,
+                            // unless the caller asked to keep it locked.
+                            string sNewLock = "NULL, NULL";
+                            if (bKeepLock)
+                            {
+                                // Values for LOCKED_BY and LOCKED_ON, in that order.
+                                sNewLock = "N'" + oTools.LoginName.ToString().Replace("'", "''") + "', N'" + GetDate() + "'";
+                            }
+
                             asSqlCommand[0] = "insert into WF_MST( WF_ID, WF_NAME , SERVER_ID, STATUS , ZOOM_PIXEL , FILE_ID , NEXT_OBJ_ID, LAST_EDITED_BY , LAST_EDITED_ON , LOCKED_BY , LOCKED_ON ) VALUES" +
                                              "(" + iDocId + ",N'" + sWfName.Replace("'", "''") + "'," + oTools.ServerID.ToString().Trim() + ",0," + iZoomPixcel + "," + iFile.ToString() + "," + iNextObjId.ToString().Trim() + ",N'" +
-                                              oTools.LoginName.ToString().Replace("'", "''") + "', N'" + GetDate() + "', NULL, NULL)";
+                                              oTools.LoginName.ToString().Replace("'", "''") + "', N'" + GetDate() + "', " + sNewLock + ")";
                         }
                         // Edit path: the current FILE_ID is read first so the old file can be
                         // removed once the new one is saved.
@@ -278,11 +289,18 @@
                             }
 
                             sValues[0] = riWfId.ToString();
-                            // The update writes the new name, file id, object counter and zoom,
-                            // and clears LOCKED_BY and LOCKED_ON.
+                            // The update writes the new name, file id, object counter and zoom.
+                            // It also clears LOCKED_BY and LOCKED_ON, or sets them to the current
+                            // login and time when the caller asked to keep the lock.
+                            string sEditLock = "LOCKED_BY = NULL, LOCKED_ON = NULL";
+                            if (bKeepLock)
+                            {
+                                sEditLock = "LOCKED_BY = N'" + oTools.LoginName.ToString().Replace("'", "''") + "', LOCKED_ON = N'" + GetDate() + "'";
+                            }
+
                             asSqlCommand[0] = "update WF_MST set WF_NAME = N'" + sWfName.Replace("'", "''") + "', NEXT_OBJ_ID = " + iNextObjId.ToString().Trim() + ", FILE_ID = " +
                                             iFile.ToString().Trim() + ", LAST_EDITED_BY = N'" + oTools.LoginName.ToString().Replace("'", "''") + "', LAST_EDITED_ON =  N'" +
-                                            GetDate() + "', LOCKED_BY = NULL, LOCKED_ON = NULL,  ZOOM_PIXEL = " + iZoomPixcel +
+                                            GetDate() + "', " + sEditLock + ",  ZOOM_PIXEL = " + iZoomPixcel +
                                             " where WF_ID = " + riWfId.ToString();
                         }
                         sValues[1] = "";
